The GSM codec puts the signature nibble only on the first byte of an encoded buffer. When the buffer carries more than one GSM frame, every later frame goes out unmarked, and a receiver that checks the signature can reject it. Every frame in the encoder's output should be marked, and an empty encoder result should pass through instead of throwing. Callers also need to ask how many frames a GSM payload holds, how many milliseconds it covers, and whether all its frames are marked; a payload not made of whole frames counts as none. Single-frame output and the advertised codec values must stay as they are.

The weakness sits in AddMagicBits. It computes one value from encodedData[0], keeps the low nibble, forces the high nibble to 0xD and writes the result back to index 0. Nothing else in the buffer is touched. That is right for a buffer holding exactly one frame, and wrong for anything longer, because the signature belongs to a frame and not to a packet. The method has no notion of where a second frame would begin.

The file already knows the frame size, only not in a form this method uses. DecoderDataSize returns 33, the encoded size of a frame, and EncoderDataSize returns 320, the PCM that goes into it. At 8000 Hz and 20 ms a frame is 160 samples, and with two bytes per sample that gives the 320. These numbers describe one layout, yet they stand as separate literals in the codec and in its factory.

Take an encoded buffer of 66 bytes, with 0x3A at index 0 and 0x47 at index 33. Under the present lines index 0 becomes 0xDA and index 33 stays 0x47. The first frame is properly marked; the second starts with nibble 4. The comment on MAGIC_BITS says the decoder won't decode packets without these bits, so the later half of such a packet is at risk at any receiver that looks for them.

Whether the base encoder returns several frames in one call depends on how it treats input longer than 320 bytes, which I still have to check. I don't want the marking to rest on that answer. InternalEncode hands over whatever array base.InternalEncode produces, so the marking step should be correct for any number of frames. If only single frames ever arrive, the result is byte for byte what it is today.

One alternative is to split the input in InternalEncode, encode 320 bytes at a time and mark each piece. I reject it because it takes over work that probably belongs to the base class, and it raises questions about leftover input and about a null result halfway through. Walking the encoded output needs none of that. It relies only on the 33-byte frame size that DecoderDataSize already states.

So I move the write into a helper, SetFrameNibbles, which steps through the array in strides of EncodedFrameBytes and sets the high nibble at each offset. AddMagicBits passes MAGIC_BITS, which is 0x0d, and the shift by four gives the same 0xD0 that is written out by hand today. The constant then really drives the output, where before the literal merely agreed with it.

RemoveMagicBits has the same first-byte-only shape with 0x00 as the nibble. If I left it alone, the pair would stop being symmetrical: adding would mark every frame and removing would clear only one. Passing zero to the same helper keeps both in step. For a single frame it still does what it does now, so 0xDA becomes 0x0A.

With the new lines the 66-byte example comes out with 0xDA at index 0 and 0xD7 at index 33, and the other 64 bytes are untouched. A 33-byte buffer starting with 0xFF still becomes 0xDF at index 0, and the loop ends there because the next offset, 33, is not below the length. That is the compatibility I care about most, since the wire format of ordinary packets must not move.

An empty array behaves differently. Today encodedData[0] throws IndexOutOfRangeException, and the comment above AddMagicBits admits it. In the new loop offset 0 is not below length 0, so nothing happens and the empty array is returned. I think that is the right outcome, since a buffer without frames has nothing to mark, and null is already passed through. Both comments have to say so.

A buffer that is not a multiple of 33 deserves a thought as well. The loop marks the byte at every frame start it reaches, including the start of an incomplete tail. I could stop at the last whole frame, but then a result shorter than 33 bytes would lose the marking it gets today at index 0. Keeping that behaviour matters more to me than being strict about a tail that the encoder probably never produces.

The second half of the need is inspection. Once a payload may hold several frames, code that handles it wants to know how many there are and how much time they cover, and today it would have to repeat the 33 and the 20 itself. I add three public static methods: GetPayloadFrameCount, GetPayloadDuration and IsWellFormedPayload. They are static because they need no native handle, so asking about a payload should not require creating a codec.

The count is strict: a null array or a length that leaves a remainder gives 0, and the duration follows as 0 ms. For 66 bytes the answers are 2 and 40. IsWellFormedPayload also checks the high nibble at each frame start, and it is false for an empty payload. The present output in my example would fail on the 0x47, and the new output passes. I keep this purely a question callers may ask, and do not tie it to decoding, because the comment on MAGIC_BITS says the bits aren't required there.

The layout constants live in CodecGSM as internal members, so the factory can use them for the sampling rate in CreateDescription and for DefaultPacketizationTime. The values remain 8000 and 20, and PcmFrameBytes works out to 320. CodecFactory constructs CodecGSM with no arguments and SelectableCodecManager registers CodecFactoryGSM the same way; neither is affected. I give the names a Gsm, Pcm or Encoded prefix to lower the chance of hiding an inherited member.

Tests should pin the inspection methods directly: lengths 0, 32, 33, 34 and 66, a null array, and a two-frame payload whose second frame lacks the signature. For encoding, a single 320-byte block should give a first byte with high nibble 0xD, and a longer block should give output that IsWellFormedPayload accepts, provided the base encoder takes it in one call. The description should still report 8000 and the packetization time 20. The marking helper is private, so its empty case is best reached through a base encoder result of length zero, if that can be provoked.

@@ -21,7 +21,7 @@
 
         public CodecDescription CreateDescription()
         {
-            return new CodecDescription((int)CodecPayloadType.GSM, EncodingName, 8000, 1, GetMediaType(), 0, 0, null, null);
+            return new CodecDescription((int)CodecPayloadType.GSM, EncodingName, CodecGSM.GsmSampleRate, 1, GetMediaType(), 0, 0, null, null);
         }
 
         public MediaType GetMediaType()
@@ -40,8 +40,8 @@
         /// <returns>Default packetization time for the GSM codec.</returns>
         public int DefaultPacketizationTime()
         {
-            // This is 20 ms per packet.
-            return 20;
+            // One GSM frame per packet, which is 20 ms.
+            return CodecGSM.GsmFrameDuration;
         }
     }
 
@@ -50,6 +50,15 @@
     /// </summary>
     public class CodecGSM : IPPCodecBase
     {
+        #region Frame Layout
+
+        // One GSM frame holds 20 ms of 8000 Hz, 16 bit mono PCM and is encoded into 33 bytes.
+        internal const int GsmSampleRate = 8000;
+        internal const int GsmFrameDuration = 20;
+        internal const int PcmFrameBytes = GsmSampleRate * GsmFrameDuration / 1000 * sizeof(short);
+        internal const int EncodedFrameBytes = 33;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -74,11 +83,52 @@
         #region Private Types
 
         /// <summary>
-        /// Magic bytes are required in GSM type codecs while encoding (and only the first 4 BIT of the first byte),
-        /// otherwise the decoder won't decode packets.
+        /// Magic bytes are required in GSM type codecs while encoding (and only the first 4 BIT of the first byte
+        /// of every frame), otherwise the decoder won't decode packets.
         /// These bytes aren't required when decoding GSM.
         /// </summary>
         private const byte MAGIC_BITS = 0x0d; // 1101
+        #endregion
+
+        #region Payload Inspection
+
+        /// <summary>
+        /// Gets the number of GSM frames in an encoded payload.
+        /// Returns 0 if the payload is not made of whole frames.
+        /// </summary>
+        public static int GetPayloadFrameCount(byte[] payload)
+        {
+            if (payload == null || payload.Length % EncodedFrameBytes != 0)
+                return 0;
+
+            return payload.Length / EncodedFrameBytes;
+        }
+
+        /// <summary>
+        /// Gets the length of the audio in an encoded payload in milliseconds.
+        /// Returns 0 if the payload is not made of whole frames.
+        /// </summary>
+        public static int GetPayloadDuration(byte[] payload)
+        {
+            return GetPayloadFrameCount(payload) * GsmFrameDuration;
+        }
+
+        /// <summary>
+        /// Tells whether the payload holds at least one frame, only whole frames,
+        /// and the magic bits at the start of each of them.
+        /// </summary>
+        public static bool IsWellFormedPayload(byte[] payload)
+        {
+            int frameCount = GetPayloadFrameCount(payload);
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                if ((payload[i * EncodedFrameBytes] >> 4) != MAGIC_BITS)
+                    return false;
+            }
+
+            return frameCount > 0;
+        }
         #endregion
 
         #region Overrides
@@ -86,9 +136,9 @@
         /// <summary>
         /// The decoder side needs no magic nibble handling; only encoded output is altered.
         /// </summary>
-        protected override int EncoderDataSize { get { return 320; } }
+        protected override int EncoderDataSize { get { return PcmFrameBytes; } }
 
-        protected override int DecoderDataSize { get { return 33; } }
+        protected override int DecoderDataSize { get { return EncodedFrameBytes; } }
 
         public override string Description { get { return "GSM"; } }
 
@@ -99,7 +149,7 @@
         protected override byte[] InternalEncode(byte[] data)
         {
             // A null result from the base encoder is passed through unchanged, so AddMagicBits
-            // never receives null.
+            // never receives null. An empty result holds no frame and is passed through as well.
             byte[] encodedData = base.InternalEncode(data);
 
             if (encodedData == null)
@@ -110,20 +160,29 @@
         }
 
         /// <summary>
-        /// This keeps the low nibble and forces the high nibble to 0xD: 0x3A becomes 0xDA, and 0xFF
-        /// becomes 0xDF. It assumes a non-empty array; an empty result would throw
-        /// IndexOutOfRangeException.
+        /// In the first byte of every frame this keeps the low nibble and forces the high nibble
+        /// to 0xD: 0x3A becomes 0xDA, and 0xFF becomes 0xDF. An empty array is left as it is.
         /// </summary>
         private void AddMagicBits( byte[] encodedData )
         {
-            int firstByte = (encodedData[0] & 0x0F) | 0xD0;
-            encodedData[0] = (byte)firstByte;
+            SetFrameNibbles( encodedData, MAGIC_BITS );
         }
 
         private void RemoveMagicBits( byte[] encodedData )
         {
-            int firstByte = (encodedData[0] & 0x0F) | 0x00;
-            encodedData[0] = (byte)firstByte;
+            SetFrameNibbles( encodedData, 0x00 );
+        }
+
+        /// <summary>
+        /// Replaces the high nibble of the first byte of every frame.
+        /// </summary>
+        private static void SetFrameNibbles( byte[] encodedData, byte nibble )
+        {
+            for (int offset = 0; offset < encodedData.Length; offset += EncodedFrameBytes)
+            {
+                int firstByte = (encodedData[offset] & 0x0F) | (nibble << 4);
+                encodedData[offset] = (byte)firstByte;
+            }
         }
 
         #endregion
